There is no way to silence all local notifications for a while and then get them back. Unscheduling works one type at a time and marks each type as switched off, and a completed clear-all re-sends every active record at once.

We want a game-wide pause that empties the device, survives a restart, and on resume restores what is still wanted, including anything scheduled meanwhile. Each type's own on/off state must not change because of the pause. Types that are switched on by default but were never scheduled must no longer be re-sent as blank notifications, neither on resume nor after any clear-all.

The manager keeps one record per notification type, and the record's active flag answers two questions at once. It says whether the player wants that type, which is what IsNotificationActive returns, and it also decides whether the type goes out again after a clear-all. There is no third piece of state that could say "wanted, but not right now".

That is why silence cannot be built from what is there today. Unscheduling each type would quiet the device, but it would also lose track of which types were on, so nobody could tell afterwards what to restore. A clear-all does not help either, because ResendAllActiveNotifications runs once it completes and walks the list, sending every record whose active flag is true. The device is empty for a moment and then full again.

So I need a separate flag for the whole manager, and the records have to stay out of it. PauseAllNotifications sets the flag and asks for a clear-all; ResumeAllNotifications drops the flag and calls the existing re-send. Both return early when the state is already the requested one, so a settings switch that fires twice does not cause a second clear-all or a second round of sends.

The obvious alternative is to flip active to false on every record and remember the old values somewhere. I reject it because IsNotificationActive has callers that treat it as the player's choice: the spin progress menu compares its remind-me toggle with the answer for BONUS_SPIN. A pause that changed that answer would make the toggle disagree with what the player picked. With a separate flag, the method keeps reading the record and gives the same answer whether paused or not.

The order inside PauseAllNotifications matters. The flag has to be set before the clear-all is requested, because the completion leads to the re-send, and I do not want to assume it always arrives later and never within the same call. For the same reason the check sits inside ResendAllActiveNotifications itself, so a clear-all requested before the pause and completed during it is also held back.

Scheduling during a pause needs its own decision. Dropping the request would lose a reminder the game asked for, and sending it would break the silence. I let ScheduleLocalNotification fill in title, message, notifyTime and id as usual and save the record, and skip only the send. The resume then picks the record up, since it is active and carries its texts.

Take a type with value 3, scheduled during a pause with the title "Come back", the message "Your bonus is ready" and a notifyTime of 3600. The present lines know no pause, so the notification is handed over immediately with id 3. Under the new lines the same record is stored with id 3 and nothing is sent; when ResumeAllNotifications runs, that record goes out with exactly those values. If the type is unscheduled before the resume, its active flag is false and it stays silent.

The re-send has a second weakness that a resume would expose much more often. Types missing from the save are added with active true, so that they start switched on, and they have no texts until someone schedules them. The present loop looks only at active, so it sends those records too: an empty title, an empty message, and presumably an id of 0, since the id is assigned only when scheduling. If some type has the value 0, the blank one could even collide with its real notification.

I cannot cure that by making the defaults inactive, because that would change what IsNotificationActive says for a new player. Instead HasBeenScheduled asks whether the record has a title or a message, and the re-send requires both that and active. For a fresh record with active true and no texts, the present loop sends a blank notification and the new one sends nothing. A record with only a message still counts as scheduled. I test with string.IsNullOrEmpty because an unset string probably comes back from the JSON save as an empty string and not as null.

This has one consequence worth stating. A caller that schedules a type with both title and message empty still gets it sent right away when there is no pause, but it is not repeated after a clear-all and not delivered on resume. Such a notification has nothing to display, so I accept that.

The pause has to outlive the process, otherwise a player who silences the game finds it talking again after the next launch. I store it under a key of its own as a short text, "true" or "false", and leave the PushNotificationSaveData key and its contents alone. A player without that key gets an unpaused manager, because only the exact text "true" counts as paused. LoadPauseState runs from Init directly after Load, and the flag is written whenever it changes.

A quick pause followed by a resume deserves a thought. The resume sends the records immediately, and if the clear-all completes only afterwards, the re-send runs once more because the flag is down again. The same records then go out twice with the same ids, which the platform probably treats as a replacement. I prefer that to waiting for a completion that might never come, which would leave the device silent after a resume. The opposite sequence, resume and then pause, ends with a clear-all and a raised flag, so it stays quiet.

What notifyTime means on a late re-send still has to be checked. If it is a delay, a resumed reminder starts counting from the resume; if it is a point in time, one that has passed may fire at once or not at all. The present re-send after a clear-all already passes the stored value on untouched, and I keep that, because any correction here would be guesswork about the receiving side.

Tests should pin down the following with a fake API manager and a fake save store. After a pause and a completed clear-all, nothing is scheduled, and IsNotificationActive answers as before. A type scheduled during the pause is sent exactly once by a resume when the clear-all has already completed, while a type unscheduled during the pause is not sent. A fresh save followed by a clear-all sends no blank records. Finally, a manager initialised again while the stored value is "true" is still paused, and one without the key is not.

@@ -2,9 +2,11 @@
  * Keeps one saved record per LocalNotificationType and turns schedule and clear requests into
  * named APIManager actions. Init must run first: Load reads the JSON save, falls back to fresh
  * data when the save is missing or unparsable, adds records for enum values not yet present, and
- * saves. Schedule and unschedule update a record, report the action and save again. Completion
- * callbacks re-send active notifications after a clear-all and register the push token after
- * pushMessageInit, which is requested on authentication.
+ * saves. Schedule and unschedule update a record, report the action and save again; while all
+ * notifications are paused, schedule only updates and saves the record. Completion callbacks
+ * re-send active, already scheduled notifications after a clear-all, unless paused, and register
+ * the push token after pushMessageInit, which is requested on authentication. The pause is saved
+ * under its own key and outlives a restart.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public void Init()
 	{
 		this.Load();
+		this.LoadPauseState();
 	}
 
 	private void Start()
@@ -74,7 +77,8 @@
 
 	/// <summary>
 	/// An already active record is cleared first, which marks it inactive, and is then re-armed;
-	/// the id is the enum value, so a type with value 3 gets id 3.
+	/// the id is the enum value, so a type with value 3 gets id 3. During a pause the record is
+	/// updated and saved as usual, but it is not sent before ResumeAllNotifications.
 	/// </summary>
 	public void ScheduleLocalNotification(LocalNotificationType type, string title, string message, int notifyTime)
 	{
@@ -89,10 +93,53 @@
 		pushNotificationData.message = message;
 		pushNotificationData.notifyTime = notifyTime;
 		pushNotificationData.id = (int)type;
-		this.ScheduleLocalNoticication(pushNotificationData);
+		if (!this._notificationsPaused)
+		{
+			this.ScheduleLocalNoticication(pushNotificationData);
+		}
 		this.Save();
 	}
 
+	/// <summary>
+	/// True while all local notifications are held back. It says nothing about single types:
+	/// IsNotificationActive keeps answering from the record, paused or not.
+	/// </summary>
+	public bool AreNotificationsPaused()
+	{
+		return this._notificationsPaused;
+	}
+
+	/// <summary>
+	/// Clears everything from the device but leaves the records as they are, so that
+	/// ResumeAllNotifications can bring them back. Pausing again during a pause does nothing.
+	/// </summary>
+	public void PauseAllNotifications()
+	{
+		if (this._notificationsPaused)
+		{
+			return;
+		}
+		Debug.Log("############# PauseAllNotifications");
+		// The flag goes first: the completed clear-all would otherwise re-send the notifications.
+		this.SetNotificationsPaused(true);
+		this.ClearAllLocalNotifications();
+	}
+
+	/// <summary>
+	/// Ends the pause and sends the active records again, including those scheduled during the
+	/// pause. Without a pause it does nothing.
+	/// </summary>
+	public void ResumeAllNotifications()
+	{
+		if (!this._notificationsPaused)
+		{
+			return;
+		}
+		Debug.Log("############# ResumeAllNotifications");
+		this.SetNotificationsPaused(false);
+		this.ResendAllActiveNotifications();
+	}
+
 	public bool IsNotificationActive(LocalNotificationType type)
 	{
 		return this.GetPushNotificationData(type).active;
@@ -100,17 +147,32 @@
 
 	/// <summary>
 	/// Only records still marked active are re-sent, so unscheduled types stay cleared after a
-	/// clear-all.
+	/// clear-all. Records that were never scheduled are left out, and nothing at all is sent
+	/// during a pause.
 	/// </summary>
 	private void ResendAllActiveNotifications()
 	{
+		if (this._notificationsPaused)
+		{
+			return;
+		}
 		for (int i = 0; i < this._data.notificationList.Count; i++)
 		{
-			if (this._data.notificationList[i].active)
+			LocalNotificationData localNotificationData = this._data.notificationList[i];
+			if (localNotificationData.active && this.HasBeenScheduled(localNotificationData))
 			{
-				this.ScheduleLocalNoticication(this._data.notificationList[i]);
+				this.ScheduleLocalNoticication(localNotificationData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A record gets its texts from ScheduleLocalNotification; one with neither title nor message
+	/// is still the switched-on default and has nothing to show.
+	/// </summary>
+	private bool HasBeenScheduled(LocalNotificationData localNotificationData)
+	{
+		return !string.IsNullOrEmpty(localNotificationData.title) || !string.IsNullOrEmpty(localNotificationData.message);
 	}
 
 	private void ClearNotification(LocalNotificationData localNotificationData)
@@ -172,7 +234,8 @@
 	private void TryToAddNewNotificationTypes()
 	{
 		// Enum values missing from the save are added with active true, so they start switched on;
-		// existing records keep their saved state.
+		// existing records keep their saved state. The added ones have no title or message until
+		// they are scheduled, which is how a re-send knows to skip them.
 		foreach (LocalNotificationType type in (LocalNotificationType[])Enum.GetValues(typeof(LocalNotificationType)))
 		{
 			if (this._data.notificationList.Find((LocalNotificationData x) => x.type == type) == null)
@@ -193,7 +256,28 @@
 		Singleton<SaveAndLoadProxy>.Instance.Save("PushNotificationSaveData", value);
 	}
 
+	private void LoadPauseState()
+	{
+		// Anything but the paused value, a missing save included, means not paused.
+		string text = Singleton<SaveAndLoadProxy>.Instance.Load(PAUSE_SAVE_KEY);
+		this._notificationsPaused = text == PAUSED_VALUE;
+	}
+
+	private void SetNotificationsPaused(bool paused)
+	{
+		this._notificationsPaused = paused;
+		Singleton<SaveAndLoadProxy>.Instance.Save(PAUSE_SAVE_KEY, paused ? PAUSED_VALUE : NOT_PAUSED_VALUE);
+	}
+
 	private const string SAVE_KEY = "PushNotificationSaveData";
+
+	private const string PAUSE_SAVE_KEY = "LocalNotificationsPaused";
+
+	private const string PAUSED_VALUE = "true";
+
+	private const string NOT_PAUSED_VALUE = "false";
+
+	private bool _notificationsPaused;
 
 	private LocalNotificationSaveData _data;
 
